The sky map window can show the map and export its points as CSV, but the picture itself cannot be kept. To put a sky map into a report, or to compare two filters side by side, the only option today is a screenshot of the whole window. That includes the toolbar and the progress bar, and its size depends on the screen.

The window should be able to save the drawn map as an image file (PNG, BMP or JPEG) and copy it to the clipboard. The saved image should show exactly what the panel shows: the same filtered points, colours, background and margins.

Today the form has one drawing path. The panel's Paint handler calls DrawPoints with the panel's Graphics. DrawPoints builds a SkyMapRenderer over ShownPoints, giving it the panel size less two dots per side. Its callback fills one ellipse of dotSize per point, shifted half a dot inward. Everything the user sees comes from that call. The only way out of the window is ExportCsv, which writes the same filtered points as text. Nothing turns the drawing into something that can be saved or pasted.

The weakness lies in how DrawPoints is written: it is bound to the panel. It reads picture.Width and picture.Height itself, so it can only ever draw at the panel's size onto whatever Graphics it is handed. If I gave it a bitmap's Graphics, it would still size the drawing by the panel. That happens to be right when the bitmap matches the panel, but it is wrong for any other size. So the first step is for DrawPoints to take the width and height of the area it draws on. The Paint handler then passes the panel's size, and a bitmap passes its own. For the panel the result is identical: the renderer still gets picture.Width - dotSize * 2 by picture.Height - dotSize * 2. The dots still land half a dot in, so on-screen drawing does not change.

On top of that I want one public method that draws the shown points onto a new Bitmap of a given size. It clears the bitmap to the panel's BackColor, which is black, before drawing. Without that, a fresh Bitmap is transparent. A PNG would then show the dots on nothing, and a JPEG would flatten the transparency to black or garbage, depending on the encoder. Using picture.BackColor rather than repeating Color.Black keeps the image tied to the panel if its colour ever changes. The bitmap has to be disposed if drawing throws, so the method wraps the drawing and disposes before rethrowing. On success it returns the bitmap to the caller, who owns it.

There is a size floor. The renderer gets width - 2 * dotSize, which is width - 20 with dotSize at 10. A 20-pixel-wide image would hand the renderer 0, and anything smaller would hand it a negative width. A zero-sized Bitmap throws from its constructor anyway. I reject width or height at or below two dots per side with an ArgumentOutOfRangeException that names the offending parameter. That gives the message at the boundary rather than from the renderer or from GDI+. The panel itself has no such check and I leave it as it is: it draws what it draws today at any size.

The user-facing actions are two toolbar buttons, placed after the CSV export button: "Export image..." and "Copy image". Export opens a SaveFileDialog with PNG, BMP and JPEG filters and PNG as the default extension, matching how ChooseAndExportCsv already uses a SaveFileDialog. It saves at the panel's current size, because the point of the feature is "what I see". The file format follows the chosen extension, compared without regard to case. ".bmp" gives Bmp, ".jpg" or ".jpeg" gives Jpeg, and anything else, including no extension, gives Png. So "map.JPG" is written as JPEG, and "map" becomes "map.png" through DefaultExt and is written as PNG. A name like "map.gif" typed by hand is written as PNG content under that name. I accept that as the safe fallback rather than adding more formats or refusing the save.

I considered letting the format follow the dialog's FilterIndex instead of the extension. But the extension is what ends up on disk, and a public method that takes only a file name is easier to call from a test than one that also needs a filter index. So the public ExportImage takes a file name and a size, and the dialog handler only supplies the panel size.

Copying uses Clipboard.SetImage on a freshly rendered bitmap of the panel's size. SetImage copies the data into the clipboard, so the bitmap can be disposed as soon as the call returns. Both handlers first check that the panel is larger than two dots per side. If it is not, they show a short message instead of letting the exception from the rendering method reach the user as an unhandled error. That can happen when the window is shrunk until the picture area almost vanishes.

Two comments have to follow. The dotSize summary says the renderer gets "the panel" less two dots per side, which is now true of any drawing area, panel or image. The class summary says only that the form draws the points, and it should also say the drawing can be saved or copied. The new code needs ImageFormat, so System.Drawing.Imaging joins the imports. Path is already imported through System.IO for GetExtension.

Here is an example of the arithmetic. Rendering at 400 by 300 gives the renderer a 380 by 280 area. A point the renderer places at x = 0, y = 0 is filled from 5 to 15 on both axes, just as it would be on a 400 by 300 panel. Rendering at 20 by 300 throws for "width". Rendering at 21 by 300 is accepted and gives the renderer a 1 by 280 area. Before any directory is computed, ShownPoints is empty. The image is then plain background, just as the CSV export then writes only the header.

The existing public surface keeps working unchanged. The constructor signature, ComputeDirectory, ShownPoints and ExportCsv stay exactly as they are, so MainForm's construction and the tests' calls behave as before. DrawPoints was private, so changing its parameters affects no one outside the form. Filter changes still only invalidate the panel. The image methods read ShownPoints at the moment they are called, so an exported image always reflects the currently selected filter without recomputing anything.

There is one threading point. The container raises change events from other threads and the form marshals them with BeginInvoke. The image methods run on the UI thread from button clicks and read ShownPoints just as Paint does, so they see the same snapshot that a repaint would.

For tests, the rendering method can be exercised on a form that is never shown, as the existing tests already do with ComputeDirectory and ShownPoints. With no directory computed, a 100 by 100 image should have its corner pixel equal to Color.Black by ARGB value. A width or height of 20 should throw ArgumentOutOfRangeException. After computing a directory, ExportImage to a temporary ".bmp" and to a ".jpg" path should produce files that load back with those raw formats and with the requested size. A file name with no known extension should load back as PNG.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
 namespace OpticalDiskExpAnalyzerStandalone.Gui
 {
     /// <summary>
-    /// Computes the sky map of an experiment directory and draws its points, by angle (x) and time (y)
+    /// Computes the sky map of an experiment directory and draws its points, by angle (x) and time (y).
+    /// The drawing can be saved as an image or copied to the clipboard.
     /// </summary>
     public class SkyMapForm : Form
     {
         /// <summary>
-        /// Dot diameter in pixels. The renderer gets the panel less two dots per side, and each dot
+        /// Dot diameter in pixels. The renderer gets the drawing area (the panel or an exported image)
+        /// less two dots per side, and each dot
         /// is drawn half a dot further in: with 10, x = 0 is drawn from 5 to 15.
         /// </summary>
         private const int dotSize = 10;
@@ -44,14 +47,20 @@
             openButton.Click += (sender, e) => ChooseAndComputeDirectory();
             var exportButton = new Button { Text = "Export CSV...", AutoSize = true };
             exportButton.Click += (sender, e) => ChooseAndExportCsv();
+            var exportImageButton = new Button { Text = "Export image...", AutoSize = true };
+            exportImageButton.Click += (sender, e) => ChooseAndExportImage();
+            var copyImageButton = new Button { Text = "Copy image", AutoSize = true };
+            copyImageButton.Click += (sender, e) => CopyImage();
 
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             toolbar.Controls.Add(openButton);
             toolbar.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
             toolbar.Controls.Add(filterBox);
             toolbar.Controls.Add(exportButton);
-
-            picture.Paint += (sender, e) => DrawPoints(e.Graphics);
+            toolbar.Controls.Add(exportImageButton);
+            toolbar.Controls.Add(copyImageButton);
+
+            picture.Paint += (sender, e) => DrawPoints(e.Graphics, picture.Width, picture.Height);
             picture.Resize += (sender, e) => picture.Invalidate();
 
             Controls.Add(picture);
@@ -109,15 +118,43 @@
             }
         }
 
-        private void DrawPoints(Graphics graphics)
-        {
-            new SkyMapRenderer(ShownPoints, picture.Width - dotSize * 2, picture.Height - dotSize * 2, (x, y, color) =>
+        private void DrawPoints(Graphics graphics, int width, int height)
+        {
+            new SkyMapRenderer(ShownPoints, width - dotSize * 2, height - dotSize * 2, (x, y, color) =>
             {
                 using (var brush = new SolidBrush(color))
                 {
                     graphics.FillEllipse(brush, (float) x + dotSize / 2, (float) y + dotSize / 2, dotSize, dotSize);
                 }
             }).Render();
+        }
+
+        /// <summary>
+        /// Draws the shown points on a new bitmap of the given size, on the background of the panel
+        /// and with the same margins, so that the image matches what the panel shows at that size.
+        /// The caller owns the bitmap.
+        /// </summary>
+        public Bitmap RenderImage(int width, int height)
+        {
+            if (width <= dotSize * 2 || height <= dotSize * 2)
+            {
+                throw new ArgumentOutOfRangeException(width <= dotSize * 2 ? "width" : "height", "The image must be larger than two dots per side.");
+            }
+            var bitmap = new Bitmap(width, height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(picture.BackColor);
+                    DrawPoints(graphics, width, height);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         private void ChooseAndExportCsv()
@@ -145,5 +182,69 @@
                 point.SerializeToCSV(writer);
             }
         }
+
+        private bool PanelLargeEnoughForImage()
+        {
+            if (picture.Width > dotSize * 2 && picture.Height > dotSize * 2)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The sky map is too small to be saved as an image.", Text);
+            return false;
+        }
+
+        private void ChooseAndExportImage()
+        {
+            if (!PanelLargeEnoughForImage())
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog { Filter = "PNG images|*.png|BMP images|*.bmp|JPEG images|*.jpg;*.jpeg", DefaultExt = "png" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportImage(dialog.FileName, picture.Width, picture.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the shown points as an image of the given size, in the format its extension names
+        /// (.bmp, .jpg or .jpeg); any other extension is saved as PNG.
+        /// </summary>
+        public void ExportImage(string fileName, int width, int height)
+        {
+            using (var bitmap = RenderImage(width, height))
+            {
+                bitmap.Save(fileName, ImageFormatByExtension(Path.GetExtension(fileName)));
+            }
+        }
+
+        private static ImageFormat ImageFormatByExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void CopyImage()
+        {
+            if (!PanelLargeEnoughForImage())
+            {
+                return;
+            }
+            // The clipboard keeps its own copy, so the bitmap can be disposed right away.
+            using (var bitmap = RenderImage(picture.Width, picture.Height))
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
     }
 }
